The two guide arrows in the tutorial scene only work once. Hiding one fades its material to transparent, and nothing ever brings the colour back, so a step that shows the same arrow again gets an invisible one. Its texture also keeps scrolling after the fade, and every further show starts another scroll on top. We want to point the player at the same spot more than once. Showing an arrow should always make it fully visible with a single scroll, even in the middle of a fade, and a hidden arrow should end up inactive and no longer scrolling.

ShowArrow1 and ShowArrow2 activate the arrow object, take the renderer's material and start TextureMove on it at -1.2. HideArrow1 and HideArrow2 run DOColor to Color.clear over one second on that same material. Nothing in those four methods sets the colour back, so the pair works for exactly one round. The tutorial can point at a place once and never again with the same arrow.

The cause is that hiding is a one-way change to the material while showing only touches the active flag. Renderer.material returns the renderer's own instance, so the faded colour stays with the arrow. After the fade the object is still active, just drawn with zero alpha, and SetActive(true) on it then does nothing visible. The comment on HideArrow1 also says that the scroll coroutine keeps running on the faded material, and the result of StartCoroutine is dropped, so there is no handle with which to stop it.

Take an arrow whose colour in the scene is (1, 1, 0, 1). Today a call to ShowArrow1, then HideArrow1, then ShowArrow1 two seconds later leaves the material at (0, 0, 0, 0): the stand point reappears, but the arrow does not. Two scrolls are then writing to one material. With the new code the third call sets the colour to (1, 1, 0, 1) again and starts one scroll, the earlier one having been stopped when the fade completed.

The second case is a show during the fade. If ShowArrow2 comes half a second after HideArrow2 today, the tween simply carries on and the arrow is gone half a second later, although the last request was to show it. In the new code the show kills the tween on the material before it restores the colour, so the arrow stays fully visible. The killed tween never reaches its completion callback, so nothing deactivates the arrow behind the caller's back.

To restore the colour I need to know what it was. I read it in Awake, straight after both arrows are found and before they are deactivated, because no fade can have touched the material by then. Reading it in the show method instead would be wrong for a show that interrupts a fade: it would pick up a half-faded value and keep it. A hard-coded white would be simpler still, but it would silently recolour an arrow that is tinted in the scene.

I also consider leaving the colour alone and hiding the arrow by switching it off at once. That would make it reusable with very little code, but it would throw away the one-second fade, which is clearly intended. So the fade stays as it is, with the same target and duration, and the arrow is deactivated only when it completes. That puts the object back into the state in which Awake leaves it.

The scroll needs its own handling, because it is started on this component and not on the arrow. Deactivating the arrow would not end it. I therefore keep one Coroutine handle per arrow, stop it when the fade completes and clear the field. During the fade the texture goes on scrolling, so the arrow still looks the same while it disappears.

When an arrow is shown while its scroll is still running, I stop the old scroll and start a new one rather than keeping the old one. Keeping it would avoid a small jump in the texture, but it would rely on the handle always matching a live coroutine. If something else ever stopped all coroutines on this component, a handle that is set but dead would leave the arrow standing still. Restarting is right in both situations, and two shows in a row still end with exactly one scroll.

Both arrows need the same sequence, so I put it into shared private methods and let the four public ones call them. The scroll field goes in by reference for showing. An anonymous method cannot capture a ref parameter, so the fade takes a callback instead, and each hide method uses it to stop its own scroll. ShowArrow1 and HideArrow1 still switch StandPoint1 immediately, as they do today; the second arrow has no stand point in its methods and gets none.

A few edges remain. A hide before any show starts a fade on an inactive arrow, which is harmless now, since the next show restores everything. A second hide during a fade replaces the first tween and starts a fresh second from the current colour. The scene may also be torn down while a fade is running. The material instance can outlive the arrow object, so the completion callback checks that the arrow still exists before it deactivates it.

For callers, the public names and signatures stay as they are. The visible difference after a hide is that the arrow object becomes inactive once the second is over, where today it remains active and transparent. NewBieController3 holds a reference to this scene, so it still has to be checked that nothing there reads the arrow's active state after hiding it; I think that is unlikely. The other part of this class also starts TextureMove with a material and -1.2, so I leave that method and its parameters untouched.

A play-mode test should pin down the round trip for each arrow: show, hide, wait a little over a second, and expect an inactive object whose texture offset no longer changes. A second show should then give an active object with the colour it had at the start and a moving offset. Another test should show the arrow in the middle of the fade, wait longer than a second, and expect it to be still active and in full colour. For the first arrow, StandPoint1 should follow each call at once.

@@ -100,6 +100,12 @@
         public GameObject SkillEffectGo;
         public AudioSource bg;
         public TextAsset mapAsset;
+        // The colours both arrows have in the scene, read in Awake before any fade changes them.
+        private Color arrow1Color;
+        private Color arrow2Color;
+        // The running scroll of each arrow, or null while that arrow is not scrolling.
+        private Coroutine arrow1Scroll;
+        private Coroutine arrow2Scroll;
         private void Awake()
         {
             instance = this;
@@ -171,6 +177,10 @@
             this.xiaoming.PlayInFixedTime("Idle", 0, 0);
             this.Arrow1 = ObjectUtility.FindObject("Arrow1");
             this.Arrow2 = ObjectUtility.FindObject("Arrow2");
+            // Hiding an arrow fades its material to transparent, so the original colours are kept
+            // for the next time the arrow is shown.
+            this.arrow1Color = this.Arrow1.GetComponent<Renderer>().material.color;
+            this.arrow2Color = this.Arrow2.GetComponent<Renderer>().material.color;
             this.Arrow1.SetActive(false);
             this.Arrow2.SetActive(false);
             // The first stand point is looked up under the name "StandPoint", without a number,
@@ -595,44 +605,86 @@
             }
         }
         /// <summary>
-        /// Renderer.material hands back this renderer's own material instance, so the scrolling
-        /// below and the fade in HideArrow1 affect only this arrow.
+        /// Shows the first stand point and its arrow. This can be called again after HideArrow1,
+        /// even while the fade is still running.
         /// </summary>
         public void ShowArrow1()
         {
             this.StandPoint1.SetActive(true);
-            this.Arrow1.SetActive(true);
-            Material material = this.Arrow1.GetComponent<Renderer>().material;
+            this.RestoreArrow(this.Arrow1, this.arrow1Color, ref this.arrow1Scroll);
+        }
+
+        /// <summary>
+        /// Hides the first stand point at once and fades the arrow out over one second. The scroll
+        /// stops when the fade is complete.
+        /// </summary>
+        public void HideArrow1()
+        {
+            this.FadeOutArrow(this.Arrow1, delegate ()
+            {
+                this.StopArrowScroll(ref this.arrow1Scroll);
+            });
+            this.StandPoint1.gameObject.SetActive(false);
+        }
+        public void ShowArrow2()
+        {
+            this.RestoreArrow(this.Arrow2, this.arrow2Color, ref this.arrow2Scroll);
+        }
+
+        public void HideArrow2()
+        {
+            this.FadeOutArrow(this.Arrow2, delegate ()
+            {
+                this.StopArrowScroll(ref this.arrow2Scroll);
+            });
+        }
+
+        /// <summary>
+        /// Makes an arrow fully visible with exactly one running scroll, whatever an earlier show
+        /// or hide left behind. Renderer.material hands back the renderer's own material instance,
+        /// so only this arrow is affected.
+        /// </summary>
+        private void RestoreArrow(GameObject arrow, Color color, ref Coroutine scroll)
+        {
+            arrow.SetActive(true);
+            Material material = arrow.GetComponent<Renderer>().material;
             if (material)
             {
-                base.StartCoroutine(TextureMove(material, -1.2f));
-            }
-        }
-
-        /// <summary>
-        /// Fades the arrow's material instance to transparent over one second and hides the first
-        /// stand point. The scroll coroutine keeps running on the faded material.
-        /// </summary>
-        public void HideArrow1()
-        {
-            Material material = this.Arrow1.transform.GetComponent<Renderer>().material;
-            material.DOColor(Color.clear, 1);
-            this.StandPoint1.gameObject.SetActive(false);
-        }
-        public void ShowArrow2()
-        {
-            this.Arrow2.SetActive(true);
-            Material material = this.Arrow2.GetComponent<Renderer>().material;
-            if (material)
-            {
-                base.StartCoroutine(TextureMove(material, -1.2f));
-            }
-        }
-
-        public void HideArrow2()
-        {
-            Material material = this.Arrow2.transform.GetComponent<Renderer>().material;
-            material.DOColor(Color.clear, 1);
+                // A fade that is still running would make the arrow transparent again.
+                material.DOKill();
+                material.color = color;
+                this.StopArrowScroll(ref scroll);
+                scroll = base.StartCoroutine(TextureMove(material, -1.2f));
+            }
+        }
+
+        /// <summary>
+        /// Fades an arrow to transparent over one second, then deactivates it and calls onHidden.
+        /// Neither happens if the arrow is shown again before the fade is complete.
+        /// </summary>
+        private void FadeOutArrow(GameObject arrow, TweenCallback onHidden)
+        {
+            Material material = arrow.GetComponent<Renderer>().material;
+            material.DOKill();
+            material.DOColor(Color.clear, 1).OnComplete(delegate ()
+            {
+                // The material instance can outlive the arrow when the scene is unloaded.
+                if (arrow == null)
+                {
+                    return;
+                }
+                arrow.SetActive(false);
+                onHidden();
+            });
+        }
+
+        private void StopArrowScroll(ref Coroutine scroll)
+        {
+            if (scroll != null)
+            {
+                base.StopCoroutine(scroll);
+                scroll = null;
+            }
         }
 
         /// <summary>
